The closing screen is hard to extend. Dressing the princess is written out four times, once per princessNumber, and the copies differ only in the digit in the body and default-hair paths. Each of the eight steps of the cat blink chain also repeats the same choice between the cat and cat2 eyelid textures. Adding a princess or a hair rule means editing every copy, and it is easy to miss one.

I want each rule to live in one place. What appears on screen must not change for any princess, hair, character or timing.

Today Start picks the princess with four sibling branches, one each for princessNumber 0, 1, 2 and 3. Each branch loads the body from "Princess/" plus the number and calls MakePixelPerfect on character. It then runs the same three-way hair decision. A null hairName loads the default front and back hair from DefaultHairs under the name "Hairs" plus the princess number, and resizes both layers. Hairs2 and Hairs5 load only a front layer and clear the back layer to null, with no resize. Any other name loads matching Front and Back files from BodyItems/Hair and resizes both layers. Outside 0 to 3, no branch matches, so neither the body nor any hair is set. Across the four branches only the digit changes, and a comment already says princess 1 follows princess 0's hair rules.

The blink chain has the same shape on a smaller scale. startCatBlinking, the three CloseCatEyes steps and the four OpenCatEyes steps each test CharacterNumber against 0 and 2. Each picks the closed or open texture of the matching set and calls MakePixelPerfect on catBlink, and every step except OpenCatEyesFourthTime then schedules the next step. The only real content of a step is whether the lid closes or opens and how long to wait before the next step. That content is buried under six identical lines.

The cause is plain copy and paste. No branch carries anything special that would justify keeping it apart. Because of that, the princess part can collapse into one guarded path, and the lid choice can collapse into one method that takes a closed or open flag.

For the princess, I read princessNumber once into a local. I guard with princessNumber >= 0 && princessNumber <= 3, which keeps exactly today's set of values that do anything. Inside the guard, the body path is built as "Princess/" + princessNumber. The hair decision moves into a new private method, DressHair, which takes the hair name and the default hair name "Hairs" + princessNumber. princessNumber is compared with integer literals today, so it is probably an int. Concatenation then yields the same "Princess/2" or "Hairs2" strings that are now written out by hand.

I considered a switch on princessNumber in place of the range check, with one case label per value falling into a shared body. That still lists the values one by one and adds nothing over a bounds test. An array of paths indexed by the number would also work. But the paths are already a fixed prefix plus the number, so a table would only restate that rule.

DressHair keeps the three arms exactly as they are, including the detail that the Hairs2 and Hairs5 arm leaves out MakePixelPerfect. It keeps the "//deafult hairs" and "//two special hairs" markers. The comments about the null name and the Front/Hairs3 example move into its summary. The comment at the top of the old princess 0 branch covers the default-hair-by-number rule and the fact that values outside 0 to 3 do nothing. It now sits above the guarded block, where it describes all four princesses at once.

Here is an example. With princessNumber 2 and hairName null, the old code enters the third branch and loads "Princess/2", "DefaultHairs/Front/Hairs2" and "DefaultHairs/Back/Hairs2", resizing all three widgets. The new code passes the guard and loads the same three paths in the same order, with the same resizes. With princessNumber 1 and hairName "Hairs5", both versions load "Princess/1" and "BodyItems/Hair/Front/Hairs5" and set bodyItems[2].mainTexture to null, and neither resizes the hair layers. With princessNumber 4, the old chain falls through every branch and the new guard is false, so character and both hair layers keep their scene state in both versions.

For the blink, I add SetCatLid with a bool closed parameter. Its body is the old if/else-if on CharacterNumber, with the closed-or-open texture chosen by a conditional, followed by catBlink.MakePixelPerfect. Each of the eight steps then becomes one SetCatLid call, followed by its existing Invoke in the seven steps that have one.

The method names and the Invoke strings must stay exactly as they are. Start drives the chain by name through InvokeRepeating on "startCatBlinking", and each step finds the next one by its string name. Renaming any of them would silently break the chain. For the same reason I don't turn the timings into a data table walked by one method. The delays are 0.17s, 2s and 0.15s, spelled out in each step, and the comments explaining them sit next to those Invoke calls. I want those comments to stay next to the numbers they explain.

The blink behaviour stays the same in every case. For CharacterNumber 0 the lid still alternates between catCloseLidTexture and catOpenLidTexture. For 2 it alternates between the cat2 textures. For a dog value such as 1, neither arm matches, so the texture stays as it is and only the resize runs, as the startCatBlinking summary already says. The order stays texture first, then resize, then schedule.

In OpenCatEyesFourthTime, the comment saying the chain ends without scheduling anything now sits above the SetCatLid call. It remains true, because nothing is invoked after the call. The comment about resizing to whichever lid is set moves from startCatBlinking into the SetCatLid summary, because that is where the resize now happens. SetCatLid reads CharacterNumber on every call just as the old steps did, so the Start summary's note that only the blink methods re-read CharacterNumber still holds.

The dog blink has only two steps, and the pet feature loading is out of scope here. I leave both alone rather than widen the change. Nothing public changes. The new members are private by default, and every field the scene wiring assigns keeps its name and type.

A test should pin down the same results before and after. For princess numbers 0 to 3 combined with a null hair, Hairs2, Hairs5 and an ordinary name such as Hairs3, it should check the texture paths loaded into character, bodyItems[1] and bodyItems[2]. It should also check that bodyItems[2] is null for the two special hairs. A princessNumber of -1 or 4 should leave all three widgets untouched. For the blink, stepping the chain for CharacterNumber 0, 2 and 1 should give the same texture sequence and the same 4.83s schedule as before.

@@ -150,85 +150,16 @@
 
 		//0 norarully brown hairs with princess normal dress, 1 blondy Hair with princess brown gown, 
 		//2 for redish Pink wig with princess white lace Gown, 3 for Platinum hair with princess red gown
-		if (Singleton<GameManager>.Instance.princessNumber == 0) {
-			// The default hair shares the princess number. For example, princessNumber 1 with no
-			// hair chosen loads DefaultHairs/Front/Hairs1 and Back/Hairs1. A princessNumber
-			// outside 0 to 3 sets neither the body nor any hair.
-			character.mainTexture = Resources.Load<Texture>("Princess/0");
+		// Princesses 0 to 3 each have a body texture, and the default hair shares the princess
+		// number. For example, princessNumber 1 with no hair chosen loads
+		// DefaultHairs/Front/Hairs1 and Back/Hairs1. A princessNumber outside 0 to 3 sets
+		// neither the body nor any hair.
+		int princessNumber = Singleton<GameManager>.Instance.princessNumber;
+		if (princessNumber >= 0 && princessNumber <= 3) {
+			character.mainTexture = Resources.Load<Texture>("Princess/" + princessNumber);
 			character.MakePixelPerfect();
 
-			// A null hairName means no hair was picked, so the princess's own default hair is
-			// drawn.
-			if (Singleton<GameManager>.Instance.hairName == null) {		//deafult hairs
-				bodyItems [1].mainTexture = Resources.Load<Texture> ("DefaultHairs/Front/Hairs0");
-				bodyItems[2].mainTexture = Resources.Load<Texture>("DefaultHairs/Back/Hairs0");
-				bodyItems [1].MakePixelPerfect ();
-				bodyItems[2].MakePixelPerfect();
-			} else if (Singleton<GameManager>.Instance.hairName == "Hairs2" || Singleton<GameManager>.Instance.hairName == "Hairs5") {		//two special hairs
-				bodyItems [1].mainTexture = Resources.Load <Texture>("BodyItems/Hair/Front/" + Singleton<GameManager>.Instance.hairName);
-				bodyItems[2].mainTexture = null;
-			} else {
-				// Any other name loads matching front and back files; for example, Hairs3 loads
-				// Front/Hairs3 and Back/Hairs3.
-				bodyItems[1].mainTexture = Resources.Load <Texture>("BodyItems/Hair/Front/" + Singleton<GameManager>.Instance.hairName);
-				bodyItems[2].mainTexture = Resources.Load <Texture>("BodyItems/Hair/Back/" + Singleton<GameManager>.Instance.hairName);
-				bodyItems [1].MakePixelPerfect ();
-				bodyItems[2].MakePixelPerfect();
-			}
-			
-		} else if (Singleton<GameManager>.Instance.princessNumber == 1) {
-			// The hair rules match princess 0, with Hairs1 as the default.
-			character.mainTexture = Resources.Load<Texture>("Princess/1");
-			character.MakePixelPerfect();
-			
-			if (Singleton<GameManager>.Instance.hairName == null) {
-				bodyItems [1].mainTexture = Resources.Load<Texture> ("DefaultHairs/Front/Hairs1");
-				bodyItems[2].mainTexture = Resources.Load<Texture>("DefaultHairs/Back/Hairs1");
-				bodyItems [1].MakePixelPerfect ();
-				bodyItems[2].MakePixelPerfect();
-			} else if (Singleton<GameManager>.Instance.hairName == "Hairs2" || Singleton<GameManager>.Instance.hairName == "Hairs5") {
-				bodyItems [1].mainTexture = Resources.Load <Texture>("BodyItems/Hair/Front/" + Singleton<GameManager>.Instance.hairName);
-				bodyItems[2].mainTexture = null;
-			} else {
-				bodyItems[1].mainTexture = Resources.Load <Texture>("BodyItems/Hair/Front/" + Singleton<GameManager>.Instance.hairName);
-				bodyItems[2].mainTexture = Resources.Load <Texture>("BodyItems/Hair/Back/" + Singleton<GameManager>.Instance.hairName);
-				bodyItems [1].MakePixelPerfect ();
-				bodyItems[2].MakePixelPerfect();
-			}
-		} else if (Singleton<GameManager>.Instance.princessNumber == 2) {
-			character.mainTexture = Resources.Load<Texture>("Princess/2");
-			character.MakePixelPerfect();
-			if (Singleton<GameManager>.Instance.hairName == null) {
-				bodyItems [1].mainTexture = Resources.Load<Texture> ("DefaultHairs/Front/Hairs2");
-				bodyItems[2].mainTexture = Resources.Load<Texture>("DefaultHairs/Back/Hairs2");
-				bodyItems [1].MakePixelPerfect ();
-				bodyItems[2].MakePixelPerfect();
-			} else if (Singleton<GameManager>.Instance.hairName == "Hairs2" || Singleton<GameManager>.Instance.hairName == "Hairs5") {
-				bodyItems [1].mainTexture = Resources.Load <Texture>("BodyItems/Hair/Front/" + Singleton<GameManager>.Instance.hairName);
-				bodyItems[2].mainTexture = null;
-			} else {
-				bodyItems[1].mainTexture = Resources.Load <Texture>("BodyItems/Hair/Front/" + Singleton<GameManager>.Instance.hairName);
-				bodyItems[2].mainTexture = Resources.Load <Texture>("BodyItems/Hair/Back/" + Singleton<GameManager>.Instance.hairName);
-				bodyItems [1].MakePixelPerfect ();
-				bodyItems[2].MakePixelPerfect();
-			}
-		} else if (Singleton<GameManager>.Instance.princessNumber == 3) {
-			character.mainTexture = Resources.Load<Texture>("Princess/3");
-			character.MakePixelPerfect();
-			if (Singleton<GameManager>.Instance.hairName == null) {
-				bodyItems [1].mainTexture = Resources.Load<Texture> ("DefaultHairs/Front/Hairs3");
-				bodyItems[2].mainTexture = Resources.Load<Texture>("DefaultHairs/Back/Hairs3");
-				bodyItems [1].MakePixelPerfect ();
-				bodyItems[2].MakePixelPerfect();
-			} else if (Singleton<GameManager>.Instance.hairName == "Hairs2" || Singleton<GameManager>.Instance.hairName == "Hairs5") {
-				bodyItems [1].mainTexture = Resources.Load <Texture>("BodyItems/Hair/Front/" + Singleton<GameManager>.Instance.hairName);
-				bodyItems[2].mainTexture = null;
-			} else {
-				bodyItems[1].mainTexture = Resources.Load <Texture>("BodyItems/Hair/Front/" + Singleton<GameManager>.Instance.hairName);
-				bodyItems[2].mainTexture = Resources.Load <Texture>("BodyItems/Hair/Back/" + Singleton<GameManager>.Instance.hairName);
-				bodyItems [1].MakePixelPerfect ();
-				bodyItems[2].MakePixelPerfect();
-			}
+			DressHair (Singleton<GameManager>.Instance.hairName, "Hairs" + princessNumber);
 		}
 
 		// With no dress chosen, Dress10 is used.
@@ -253,6 +184,29 @@
 		EmitCelebrationParticle.Instance.EmitTheParticles();
 	}
 
+	/// <summary>
+	/// Draws the front and back hair layers. A null hairName means no hair was picked, so the
+	/// princess's own default hair is drawn. Hairs2 and Hairs5 have only a front layer. Any other
+	/// name loads matching front and back files; for example, Hairs3 loads Front/Hairs3 and
+	/// Back/Hairs3.
+	/// </summary>
+	void DressHair(string hairName, string defaultHair) {
+		if (hairName == null) {		//deafult hairs
+			bodyItems [1].mainTexture = Resources.Load<Texture> ("DefaultHairs/Front/" + defaultHair);
+			bodyItems[2].mainTexture = Resources.Load<Texture>("DefaultHairs/Back/" + defaultHair);
+			bodyItems [1].MakePixelPerfect ();
+			bodyItems[2].MakePixelPerfect();
+		} else if (hairName == "Hairs2" || hairName == "Hairs5") {		//two special hairs
+			bodyItems [1].mainTexture = Resources.Load <Texture>("BodyItems/Hair/Front/" + hairName);
+			bodyItems[2].mainTexture = null;
+		} else {
+			bodyItems[1].mainTexture = Resources.Load <Texture>("BodyItems/Hair/Front/" + hairName);
+			bodyItems[2].mainTexture = Resources.Load <Texture>("BodyItems/Hair/Back/" + hairName);
+			bodyItems [1].MakePixelPerfect ();
+			bodyItems[2].MakePixelPerfect();
+		}
+	}
+
 	private void ShowAds() {
 		Singleton<AdvertisementManager>.Instance.ShowAd(eAdsLoop.GAMEOVER);
 	}
@@ -295,6 +249,21 @@
 
 	#region blinking
 	/// <summary>
+	/// Sets the cat eyelid to its closed or open texture, using the cat textures for
+	/// CharacterNumber 0 and the cat2 ones for CharacterNumber 2, then resizes the widget to
+	/// whichever lid texture is now set. For any other CharacterNumber only the resize runs.
+	/// </summary>
+	void SetCatLid(bool closed) {
+		if (Singleton<GameManager>.Instance.CharacterNumber == 0) {
+			catBlink.mainTexture = closed ? catCloseLidTexture : catOpenLidTexture;
+		} else if (Singleton<GameManager>.Instance.CharacterNumber == 2) {
+			catBlink.mainTexture = closed ? cat2CloseLidTexture : cat2OpenLidTexture;
+		}
+
+		catBlink.MakePixelPerfect ();
+	}
+
+	/// <summary>
 	/// First step of the cat blink chain, repeated every 10s from Start. Each step sets the lid for
 	/// CharacterNumber 0 or 2 and schedules the next step. The lid closes at 0s, opens at 0.17s,
 	/// closes at 2.17s, opens at 2.34s, closes at 2.51s, opens at 2.68s, closes at 4.68s and opens
@@ -302,104 +271,54 @@
 	/// stays unchanged and only the resize runs.
 	/// </summary>
 	void startCatBlinking() {
-
-		if (Singleton<GameManager>.Instance.CharacterNumber == 0) {
-			catBlink.mainTexture = catCloseLidTexture;
-		} else if (Singleton<GameManager>.Instance.CharacterNumber == 2) {
-			catBlink.mainTexture = cat2CloseLidTexture;
-		}
-
-		// Resizes the widget to whichever lid texture is now set.
-		catBlink.MakePixelPerfect ();
+		SetCatLid (true);
 
 		Invoke ("OpenCatEyesFirstTime", 0.17f);
 	}
 
 	void OpenCatEyesFirstTime() {
-		if (Singleton<GameManager>.Instance.CharacterNumber == 0) {
-			catBlink.mainTexture = catOpenLidTexture;
-		} else if (Singleton<GameManager>.Instance.CharacterNumber == 2) {
-			catBlink.mainTexture = cat2OpenLidTexture;
-		}
-
-		catBlink.MakePixelPerfect ();
+		SetCatLid (false);
 
 		// The 2s gap is the open-eye pause before the double blink.
 		Invoke ("CloseCatEyesSecondTime", 2f);
 	}
 
 	void CloseCatEyesSecondTime() {
-		if (Singleton<GameManager>.Instance.CharacterNumber == 0) {
-			catBlink.mainTexture = catCloseLidTexture;
-		} else if (Singleton<GameManager>.Instance.CharacterNumber == 2) {
-			catBlink.mainTexture = cat2CloseLidTexture;
-		}
-
-		catBlink.MakePixelPerfect ();
+		SetCatLid (true);
 
 		Invoke ("OpenCatEyesSecondTime", 0.17f);
 	}
 
 	void OpenCatEyesSecondTime() {
-		if (Singleton<GameManager>.Instance.CharacterNumber == 0) {
-			catBlink.mainTexture = catOpenLidTexture;
-		} else if (Singleton<GameManager>.Instance.CharacterNumber == 2) {
-			catBlink.mainTexture = cat2OpenLidTexture;
-		}
-
-		catBlink.MakePixelPerfect ();
+		SetCatLid (false);
 
 		// The short 0.17s gap makes this the second half of the quick double blink.
 		Invoke ("CloseCatEyesThirdTime", 0.17f);
 	}
 
 	void CloseCatEyesThirdTime() {
-		if (Singleton<GameManager>.Instance.CharacterNumber == 0) {
-			catBlink.mainTexture = catCloseLidTexture;
-		} else if (Singleton<GameManager>.Instance.CharacterNumber == 2) {
-			catBlink.mainTexture = cat2CloseLidTexture;
-		}
-
-		catBlink.MakePixelPerfect ();
+		SetCatLid (true);
 
 		Invoke ("OpenCatEyesThirdTime", 0.17f);
 	}
 
 	void OpenCatEyesThirdTime() {
-		if (Singleton<GameManager>.Instance.CharacterNumber == 0) {
-			catBlink.mainTexture = catOpenLidTexture;
-		} else if (Singleton<GameManager>.Instance.CharacterNumber == 2) {
-			catBlink.mainTexture = cat2OpenLidTexture;
-		}
-
-		catBlink.MakePixelPerfect ();
+		SetCatLid (false);
 
 		Invoke ("CloseCatEyesFourthTime", 2f);
 	}
 
 	void CloseCatEyesFourthTime() {
-		if (Singleton<GameManager>.Instance.CharacterNumber == 0) {
-			catBlink.mainTexture = catCloseLidTexture;
-		} else if (Singleton<GameManager>.Instance.CharacterNumber == 2) {
-			catBlink.mainTexture = cat2CloseLidTexture;
-		}
-
-		catBlink.MakePixelPerfect ();
+		SetCatLid (true);
 
 		// This last close uses 0.15s instead of 0.17s.
 		Invoke ("OpenCatEyesFourthTime", 0.15f);
 	}
 
 	void OpenCatEyesFourthTime() {
-		if (Singleton<GameManager>.Instance.CharacterNumber == 0) {
-			catBlink.mainTexture = catOpenLidTexture;
-		} else if (Singleton<GameManager>.Instance.CharacterNumber == 2) {
-			catBlink.mainTexture = cat2OpenLidTexture;
-		}
-
 		// Ends the chain without scheduling anything, so the next sequence waits for the 10s
 		// repeat.
-		catBlink.MakePixelPerfect ();
+		SetCatLid (false);
 	}
 
 	/// <summary>
